Girar and the four rotated-corner methods of XRect always take the point they receive as the middle of the box's bottom edge. A box placed by its left end, its top or its centre cannot be rotated correctly unless the caller first works out where that bottom middle lies. Let callers say which spot of the box the point marks, as fractions of its width and height, for the rotated bounds and for each corner. Existing two-argument calls must keep their results, and an angle of zero must still leave the box and its corners as they are.

Girar receives a point and an angle, and its formulas treat that point as the middle of the bottom edge. The halves of the width are subtracted and added along the rotated base, and the full height is added along the rotated side. The four corner methods repeat the same arithmetic, one corner each. Nothing in any of the five signatures lets the caller say that the point marks some other spot of the box.

That is a real limit, because a box is just as naturally placed by its lower left corner, its right end or its centre. Today such a caller has to shift the point first, and the shift has to follow the angle: half the width along the rotated base, and perhaps some of the height along the rotated side. That is the same trigonometry these methods already contain, so the right place for it is here.

The smallest description of the anchor is a pair of fractions, one of the width and one of the height. Zero and zero is the lower left corner, one and one the upper right, a half and a half the centre. Today's convention is then simply a half and zero. I prefer this to an enumeration of named positions, which would need a new type and a mapping to the same numbers, and would rule out anchors such as a text baseline lying a fifth of the way up.

With that description every corner becomes one formula. The corner's own fraction minus the anchor's fraction, multiplied by the size, gives the unrotated offset from the point, and the rotation is then the one the present lines apply. I put this in a single private helper that takes the two relative fractions. The lower left corner passes the negated anchor, and the upper right passes one minus each anchor fraction. This replaces the separate sine and cosine blocks that would otherwise each need the new terms.

I add overloads instead of optional parameters on the existing methods. The two-argument signatures stay exactly as they are, so already compiled callers still bind to them, and each one forwards a half and zero. XEntidad and XMapa derive from XRect, so these methods are inherited there too. It still has to be checked that neither declares a member with the same name and the same four parameter types, though even that would probably only cause a hiding warning.

Take a box 4 wide and 2 high, the point (0,0) and an angle of 90. Today Girar gives corners (0,−2), (−2,2), (0,2) and (−2,−2), so the box becomes −2..0 by −2..2, and there is no way to ask for anything else. With the anchor at the lower left corner, the new overload gives (0,0), (−2,4), (0,4) and (−2,0), so the box becomes −2..0 by 0..4. The two-argument call still yields −2..0 by −2..2.

A corner method shows the vertical fraction at work. For the same 4 by 2 box, the point (10,5) and an angle of 90, PuntoInferiorDerecho today returns (10,7), which is two units along the rotated base. If the point marks the upper right corner instead, the relative fractions are zero and minus one, the offset is two units straight down before rotation, and the result is (12,5). The two-argument form keeps returning (10,7).

Keeping the old results means more than having equivalent algebra, since rounding could differ if the terms were combined in another order. The helper therefore subtracts the height term first and adds the width term second for X, and adds height and then width for Y, as the present upper corner formulas do. Half the width by multiplication equals the division by two, and the zero height term of the lower corners drops out. For any box of finite size the values should match exactly.

Girar has one ordering trap. The corner calculations read Ancho and Alto, and AsignaEsquinas overwrites the coordinates those come from. All four corners must be computed into locals before the box is touched, which is how the present method behaves. I keep the same order of points as well, so the two opposite corners still seed the box and the other two extend it.

The zero angle needs a decision. Today Girar returns at once and the corner methods return the current corner without looking at the point, which amounts to assuming that the box is already in position. I keep that rule for the new overloads and say so in the comment. Moving the box to the anchor at zero would make the long form with a half and zero disagree with the short form, and that would be a nasty surprise for anyone switching between them.

I do not restrict the fractions to the range from zero to one. The formula stays meaningful outside it: a height fraction below zero simply puts the pivot under the box, which suits something drawn with a gap above its reference point. Rejecting such values would add a failure mode to methods that have none of their own today. The comments do need care, though. The summary at the top speaks only of the bottom middle, and the corner summary counts three methods below, which stops being accurate once each corner has two forms.

Tests should pin the two worked examples with a small tolerance, because the cosine of 90 degrees does not come out as exactly zero. They should also compare each two-argument call with its longer form given a half and zero, at an oblique angle such as 30. A centre anchor at 180 is a good check that the box lands centred on the point with its size unchanged. Finally, a zero angle with an unusual anchor should leave the box alone and return its present corners.

@@ -2,7 +2,8 @@
  * An axis-aligned rectangle kept with X1 ≤ X2 and Y1 ≤ Y2; constructors and offsets pass corners
  * through AsignaEsquinas to hold that order. Other members grow, clip, move or recentre the box in
  * place. Some compute corners and bounds of the same box rotated about the middle of its bottom
- * edge. Corta clips a segment against the box by rewriting the segment's endpoints.
+ * edge, or about an anchor given as fractions of its width and height. Corta clips a segment
+ * against the box by rewriting the segment's endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -174,16 +175,23 @@
         /// </summary>
         public void Girar(XPunto p, double ang)
         {
+            Girar(p, ang, 0.5, 0);
+        }
+
+        /// <summary>
+        /// Here p marks the spot at fx of the width and fy of the height, measured from the lower
+        /// left corner; values outside 0..1 put it outside the box. E.g. w=4, h=2, p=(0,0), ang=90
+        /// with fx=0, fy=0 gives −2..0 by 0..4. When ang is 0 the box is left as it is.
+        /// </summary>
+        public void Girar(XPunto p, double ang, double fx, double fy)
+        {
             if (ang == 0) return;
 
-            double w = Ancho; double h = Alto;
-            double s = Math.Sin(Global.Radianes(ang));
-            double c = Math.Cos(Global.Radianes(ang));
-
-            XPunto pa = new XPunto(p.X - w / 2 * c, p.Y - w / 2 * s);
-            XPunto pb = new XPunto(p.X - h * s + w / 2 * c, p.Y + h * c + w / 2 * s);
-            XPunto pc = new XPunto(p.X + w / 2 * c, p.Y + w / 2 * s);
-            XPunto pd = new XPunto(p.X - h * s - w / 2 * c, p.Y + h * c - w / 2 * s);
+            // All four are computed before the box changes, since they depend on its size.
+            XPunto pa = PuntoInferiorIzquierdo(p, ang, fx, fy);
+            XPunto pb = PuntoSuperiorDerecho(p, ang, fx, fy);
+            XPunto pc = PuntoInferiorDerecho(p, ang, fx, fy);
+            XPunto pd = PuntoSuperiorIzquierdo(p, ang, fx, fy);
 
             // The first two corners seed a normalised box and the other two extend it.
             AsignaEsquinas(pa.X, pa.Y, pb.X, pb.Y);
@@ -191,51 +199,68 @@
         }
 
         /// <summary>
-        /// This and the three methods below return the current corner, ignoring p, when ang is 0.
-        /// Otherwise they use the same rotated corner formulas as Girar.
+        /// This and the corner methods below return the current corner, ignoring p and the anchor,
+        /// when ang is 0. Otherwise they give the corners that Girar uses. Without fx and fy, p is
+        /// the middle of the bottom edge.
         /// </summary>
         public XPunto PuntoInferiorIzquierdo(XPunto p, double ang)
         {
+            return PuntoInferiorIzquierdo(p, ang, 0.5, 0);
+        }
+
+        public XPunto PuntoInferiorIzquierdo(XPunto p, double ang, double fx, double fy)
+        {
             if (ang == 0) return new XPunto(X1, Y1);
 
-            double w = Ancho;
+            return EsquinaGirada(p, ang, -fx, -fy);
+        }
+
+        public XPunto PuntoInferiorDerecho(XPunto p, double ang)
+        {
+            return PuntoInferiorDerecho(p, ang, 0.5, 0);
+        }
+
+        public XPunto PuntoInferiorDerecho(XPunto p, double ang, double fx, double fy)
+        {
+            if (ang == 0) return new XPunto(X2, Y1);
+
+            return EsquinaGirada(p, ang, 1 - fx, -fy);
+        }
+
+        public XPunto PuntoSuperiorIzquierdo(XPunto p, double ang)
+        {
+            return PuntoSuperiorIzquierdo(p, ang, 0.5, 0);
+        }
+
+        public XPunto PuntoSuperiorIzquierdo(XPunto p, double ang, double fx, double fy)
+        {
+            if (ang == 0) return new XPunto(X1, Y2);
+
+            return EsquinaGirada(p, ang, -fx, 1 - fy);
+        }
+
+        public XPunto PuntoSuperiorDerecho(XPunto p, double ang)
+        {
+            return PuntoSuperiorDerecho(p, ang, 0.5, 0);
+        }
+
+        public XPunto PuntoSuperiorDerecho(XPunto p, double ang, double fx, double fy)
+        {
+            if (ang == 0) return new XPunto(X2, Y2);
+
+            return EsquinaGirada(p, ang, 1 - fx, 1 - fy);
+        }
+
+        /// <summary>
+        /// Rotates about p the corner lying rx widths to the right of p and ry heights above it.
+        /// </summary>
+        private XPunto EsquinaGirada(XPunto p, double ang, double rx, double ry)
+        {
+            double w = rx * Ancho; double h = ry * Alto;
             double s = Math.Sin(Global.Radianes(ang));
             double c = Math.Cos(Global.Radianes(ang));
 
-            return new XPunto(p.X - w / 2 * c, p.Y - w / 2 * s);
-        }
-
-        public XPunto PuntoInferiorDerecho(XPunto p, double ang)
-        {
-            if (ang == 0) return new XPunto(X2, Y1);
-
-            double w = Ancho;
-            double s = Math.Sin(Global.Radianes(ang));
-            double c = Math.Cos(Global.Radianes(ang));
-
-            return new XPunto(p.X + w / 2 * c, p.Y + w / 2 * s);
-        }
-
-        public XPunto PuntoSuperiorIzquierdo(XPunto p, double ang)
-        {
-            if (ang == 0) return new XPunto(X1, Y2);
-
-            double w = Ancho; double h = Alto;
-            double s = Math.Sin(Global.Radianes(ang));
-            double c = Math.Cos(Global.Radianes(ang));
-
-            return new XPunto(p.X - h * s - w / 2 * c, p.Y + h * c - w / 2 * s);
-        }
-
-        public XPunto PuntoSuperiorDerecho(XPunto p, double ang)
-        {
-            if (ang == 0) return new XPunto(X2, Y2);
-
-            double w = Ancho; double h = Alto;
-            double s = Math.Sin(Global.Radianes(ang));
-            double c = Math.Cos(Global.Radianes(ang));
-
-            return new XPunto(p.X - h * s + w / 2 * c, p.Y + h * c + w / 2 * s);
+            return new XPunto(p.X - h * s + w * c, p.Y + h * c + w * s);
         }
 
         /// <summary>
